Rows in T_CG_SBSP have an EVAL_ORDER, but this data access class cannot give it a value. A new submitted approval is always stored with 0, and the existing update deliberately leaves the column alone, so any real order has to be written by some other route.

Callers should be able to supply the order when they add a submitted approval, and to change the order of an existing one by its UPID without touching its other columns. Adding without an order must still store 0, and the ordinary update must still preserve whatever order is stored.

The insert statement names EVAL_ORDER in its column list but answers it with a literal 0 at the end of VALUES. The comment above it says so outright: no parameter exists for it and the model has no say over it. The other statement, UPDATE_TCgSbsp, sets SID, ACCEPTID, REPORTEDID, REPORTEDTIME and STATE, and leaves EVAL_ORDER out. Between the two, nothing here can ever store an order other than 0, although the header already allows for a value that is set elsewhere and has to survive later updates.

Two things are therefore needed: a way to choose the value at insert time, and a way to change it on a row that already exists. I want both, because an order is something that probably gets rearranged after approvals have been submitted. Offering it only on insert would leave callers going around this class for the second half of the job.

For the insert, I replace the literal with an @EVAL_ORDER parameter and bind it from an int argument on a second form of AddUserSubmittedApproval. The one-argument form passes 0 to it. That keeps one SQL text and one block of bindings, where a second insert constant would repeat six columns that then have to be kept in step. I prefer a separate method to an optional parameter because SubmittedApprovalBL calls AddUserSubmittedApproval with just the model. An optional parameter would still compile there, but it would change the signature that already built assemblies bind to.

I do not take the order from the SubmittedApproval model. Whether it has a suitable property would have to be checked, and even if it does, existing callers may leave it at some value that has never mattered so far. Reading it would quietly change what they store. An explicit argument means only a caller who asks for an order gets one.

For existing rows, the tempting shortcut is to add EVAL_ORDER to the SET list of UPDATE_TCgSbsp. That would break the guarantee stated beside it: every ordinary update would then have to know the current order or overwrite it. So the order gets its own statement, which sets that single column WHERE UPID=@UPID. The new method, UpdateEvalOrder, takes the model and the order, and reads only UPID from the model. That matches the shape of the neighbouring methods and spares me from committing to a CLR type for the key.

Take a model with UPID 7. Today AddUserSubmittedApproval stores EVAL_ORDER 0 whatever the caller intends. Afterwards the same one-argument call still stores 0, now through the parameter, while passing 3 as the second argument stores 3. Calling UpdateEvalOrder with that model and 5 then moves the row to 5, and its STATE and the other columns stay as stored even if the model in hand holds different values. An ordinary update after that leaves the 5 in place, because its SET list does not mention the column.

A UPID with no row makes the order update match nothing, so it should report 0 affected rows, as the ordinary update does. I do not restrict the range of the order: nothing here says that negative or duplicate values are wrong, and that rule belongs with whoever assigns the orders. I bind the value as DbType.VarNumeric, the type the numeric columns already use here. The column is probably numeric given the literal 0, but its definition is worth checking. Three comments also stop being true and need rewording: the header, the note on the insert SQL, and the summary saying the update builds the same parameters as the insert, which will now bind one more.

Tests against a database should pin down four things: the one-argument insert stores 0, the two-argument insert stores the given order, UpdateEvalOrder changes only EVAL_ORDER when the model's other fields differ from the row, and a later UpdateUserSubmittedApproval keeps the order. A check that an unknown UPID affects no rows would round this off.

@@ -1,8 +1,9 @@
 /*
- * Extends SubmittedApprovalDA with its own insert and update for T_CG_SBSP. Both bind the same six
- * parameters from a SubmittedApproval model and find the row by UPID. The insert always writes 0
- * into EVAL_ORDER. The update leaves EVAL_ORDER as it is, so a value set elsewhere survives later
- * updates.
+ * Extends SubmittedApprovalDA with its own insert and updates for T_CG_SBSP. The insert and the
+ * ordinary update bind the same six parameters from a SubmittedApproval model, keyed by UPID. The
+ * insert also writes EVAL_ORDER, which is 0 unless the caller gives an order. The ordinary update
+ * leaves EVAL_ORDER as it is, so a value set by the insert, by UpdateEvalOrder or elsewhere
+ * survives later updates.
  */
 using System;
 using System.Data;
@@ -22,12 +23,12 @@
     {
         #region SQL
         /// <summary>
-        /// EVAL_ORDER is a literal 0 in the VALUES list, so no parameter is needed for it and the
-        /// model has no say over it.
+        /// EVAL_ORDER is bound from a separate argument, so the model still has no say over it. It
+        /// is 0 for callers that give no order.
         /// </summary>
         private const string user_add_sql = "insert into T_CG_SBSP "
                                            + " (UPID,SID,ACCEPTID,REPORTEDID,REPORTEDTIME,STATE,EVAL_ORDER) values"
-                                           + " (@UPID,@SID,@ACCEPTID,@REPORTEDID,@REPORTEDTIME,@STATE,0)";
+                                           + " (@UPID,@SID,@ACCEPTID,@REPORTEDID,@REPORTEDTIME,@STATE,@EVAL_ORDER)";
 
        /// <summary>
        /// UPID appears only in WHERE, so the key cannot change. EVAL_ORDER is absent from SET and
@@ -36,6 +37,11 @@
        private const string UPDATE_TCgSbsp = "update T_CG_SBSP "
                                            + " set SID=@SID,ACCEPTID=@ACCEPTID,REPORTEDID=@REPORTEDID,REPORTEDTIME=@REPORTEDTIME,STATE=@STATE "
                                            + " WHERE UPID=@UPID";
+
+       /// <summary>
+       /// Sets EVAL_ORDER alone; every other column keeps its stored value.
+       /// </summary>
+       private const string UPDATE_EvalOrder = "update T_CG_SBSP set EVAL_ORDER=@EVAL_ORDER WHERE UPID=@UPID";
        #endregion
         #region AddUserSubmittedApproval 增加及修改提交审批信息
         /// <summary>
@@ -44,6 +50,16 @@
         /// <param name="_param">提交审批信息</param>
         /// <returns>受影响的行数</returns>
         public int AddUserSubmittedApproval(PELVETRO.Model.Result.SubmittedApproval _param)
+        {
+            return AddUserSubmittedApproval(_param, 0);
+        }
+        /// <summary>
+        /// 增加提交审批信息，并指定EVAL_ORDER的值
+        /// </summary>
+        /// <param name="_param">提交审批信息</param>
+        /// <param name="_evalOrder">EVAL_ORDER的值</param>
+        /// <returns>受影响的行数</returns>
+        public int AddUserSubmittedApproval(PELVETRO.Model.Result.SubmittedApproval _param, int _evalOrder)
         {
             QueryParameterCollection pc = new QueryParameterCollection();
 
@@ -57,10 +73,26 @@
             // STATE is bound as a Unicode string here, not as the ANSI type used for text
             // elsewhere.
             pc.Add("STATE", _param.STATE, DbType.String);
+            pc.Add("EVAL_ORDER", _evalOrder, DbType.VarNumeric);
             return dal.ExecuteNonQuery(user_add_sql, pc);
         }
         /// <summary>
-        /// Builds the same parameters as the insert but runs the UPDATE; a UPID with no row changes
+        /// Changes only EVAL_ORDER of the row with the model's UPID; nothing else is read from the
+        /// model.
+        /// </summary>
+        /// <param name="_param">提交审批信息</param>
+        /// <param name="_evalOrder">EVAL_ORDER的值</param>
+        /// <returns>受影响的行数</returns>
+        public int UpdateEvalOrder(PELVETRO.Model.Result.SubmittedApproval _param, int _evalOrder)
+        {
+            QueryParameterCollection pc = new QueryParameterCollection();
+
+            pc.Add("UPID", _param.UPID, DbType.VarNumeric);
+            pc.Add("EVAL_ORDER", _evalOrder, DbType.VarNumeric);
+            return dal.ExecuteNonQuery(UPDATE_EvalOrder, pc);
+        }
+        /// <summary>
+        /// Builds the insert's six model parameters but runs the UPDATE; a UPID with no row changes
         /// nothing.
         /// </summary>
         public int UpdateUserSubmittedApproval(PELVETRO.Model.Result.SubmittedApproval _param)
